A row describing a device carries BLOCAT, ACTIV and LASTLOGIN as three separate values, and DISPOZITIV may be blank. The class offers no combined reading, so every screen that shows devices has to work out for itself what state a device is in and what to call it, and two screens can easily disagree. Each device should offer one state and one text to show, both ready for data binding, with bound screens told when either changes. The stored columns must stay as they are, and the existing properties must keep accepting and returning the same values.

The class is a plain holder for one row. Its own header says that it computes and validates nothing and that calling code interprets every field. That works for values that stand alone, but BLOCAT, ACTIV and LASTLOGIN only make sense together. Their setters each store one value through SetPropertyValue, and nothing there says which of the three matters most when they point in different directions.

Take a row with BLOCAT true, ACTIV true and LASTLOGIN at 1 March 2024. Today a caller gets those three values back and nothing more. One screen may test ACTIV first and present the device as usable, while another tests BLOCAT first and presents it as blocked. Both follow the data, and neither is contradicted by this class. The order of precedence belongs next to the fields, where it is decided once.

The name has a smaller version of the same problem. DISPOZITIV is a string with a size limit of 50, and its setter accepts null, an empty string or only spaces. A list that binds directly to it then shows an empty cell. IDDISPOZITIV is an int, so it always has something to print, and it is the natural fallback for such a row.

I therefore add two computed properties. STARE returns a value of a small nested enum, StareDispozitiv, with the members Blocat, Inactiv, Nefolosit and Folosit, and the first one that applies wins. BLOCAT decides before everything else, then a false ACTIV, and only after that does LASTLOGIN matter. ETICHETA returns DISPOZITIV without surrounding spaces, or a hash sign followed by IDDISPOZITIV when nothing is left after trimming.

With the new getters the row above gives Blocat, whatever its ACTIV and LASTLOGIN say. If BLOCAT goes back to false, the same row gives Folosit. A freshly constructed object has ACTIV false and so gives Inactiv. Once ACTIV is set to true it gives Nefolosit, because LASTLOGIN still holds DateTime.MinValue. For the text, a DISPOZITIV of "  Bar 2 " gives "Bar 2", while null together with an IDDISPOZITIV of 7 gives "#7".

I could store the state in a column of its own, but that changes the table and creates a fourth value that can drift away from the three it depends on. Both properties are therefore marked NonPersistent and have no setter. XPO keeps them out of the saved row, and nobody can assign a state that contradicts the flags. The cost is that a server-side filter cannot use them; such a query still has to name the three stored columns.

An enum suits the state better than a finished text. A text would fix a wording and a language in a class that otherwise holds only data, and callers would end up comparing strings. With an enum each screen chooses its own words and colours but no longer chooses the rule. The text for the name is different, because it consists only of the row's own data and a hash sign, so there is nothing to translate.

Computed getters alone are not enough for data binding. When BLOCAT changes, SetPropertyValue announces BLOCAT, and a control bound to STARE has no reason to read it again. So the setters of the three inputs have to announce STARE as well, and the setters of DISPOZITIV and IDDISPOZITIV have to announce ETICHETA. Each of them takes the computed value before the assignment and passes it to a small private helper afterwards, which compares it with the current one and calls OnChanged with the old and new values.

I prefer that comparison to announcing the computed property on every assignment. LASTLOGIN probably moves with every login, and going from one date to another leaves STARE at Folosit, so a second notification would only cause needless refreshes. The same holds for a new IDDISPOZITIV on a row that has a proper DISPOZITIV: the text does not move, and nothing is announced. A subscriber to the object's change events does see an additional property name when the state or the text really moves, and that is the one difference in behaviour for existing listeners.

Loading needs some care. XPO may fill the row through these same property setters, and during that phase the intermediate states are meaningless: ACTIV may arrive before BLOCAT, for example. The helpers therefore stay silent while IsLoading is true. The getters read only the private fields, so they are safe to call at that moment, including when fDISPOZITIV is still null.

The assignment itself stays the same call with the same arguments in all five setters, so what is stored and what each getter returns does not move. I deliberately do not trim DISPOZITIV when it is assigned, since that would alter saved data; trimming happens only in the text that is shown. The header comment stops being true once the class computes something, so it has to name the two values, and the remark on LASTLOGIN should mention how DateTime.MinValue is read. Whether any bound grid builds its columns automatically and would pick up the new properties still has to be checked.

Tests should pin the precedence with all combinations of the two flags, each with DateTime.MinValue and with a real date. They should also cover null, empty, blank and padded values of DISPOZITIV. For notifications, I want one case where setting BLOCAT announces both BLOCAT and STARE, one where moving LASTLOGIN between two dates announces only LASTLOGIN, and one where changing IDDISPOZITIV announces ETICHETA only on a row without a usable name. A last case should save and reload a row and confirm that the table has gained no column.

@@ -1,8 +1,9 @@
 /*
  * Holds one XPO row with a string key, strings limited by Size attributes, an int, four bool flags
  * and a DateTime. Properties keep their values in private fields and write through
- * SetPropertyValue, so the session tracks changes for saving. The class computes and validates
- * nothing; calling code fills in and interprets every field.
+ * SetPropertyValue, so the session tracks changes for saving. Calling code fills in every field,
+ * and the class validates none of them. It computes two values that are not stored: ETICHETA, the
+ * text to show for the row, and STARE, the one state that BLOCAT, ACTIV and LASTLOGIN add up to.
  */
 using DevExpress.Xpo;
 using System;
@@ -26,6 +27,11 @@
         bool fACTIV;
 
         /// <summary>
+        /// The possible values of STARE, in order of precedence: the first one that applies wins.
+        /// </summary>
+        public enum StareDispozitiv { Blocat, Inactiv, Nefolosit, Folosit }
+
+        /// <summary>
         /// XPO does not generate this string key, so the caller must set a unique RGUID of at most
         /// 50 characters before the object is saved.
         /// </summary>
@@ -38,7 +44,11 @@
         [DevExpress.Xpo.Size(50)]
         public string DISPOZITIV {
             get { return fDISPOZITIV; }
-            set { SetPropertyValue<string>("DISPOZITIV", ref fDISPOZITIV, value); }
+            set {
+                string veche = ETICHETA;
+                SetPropertyValue<string>("DISPOZITIV", ref fDISPOZITIV, value);
+                AnuntaEticheta(veche);
+            }
         }
         /// <summary>
         /// IDDISPOZITIV carries no Key attribute, so XPO treats it as an ordinary value and does
@@ -46,7 +56,11 @@
         /// </summary>
         public int IDDISPOZITIV {
             get { return fIDDISPOZITIV; }
-            set { SetPropertyValue<int>("IDDISPOZITIV", ref fIDDISPOZITIV, value); }
+            set {
+                string veche = ETICHETA;
+                SetPropertyValue<int>("IDDISPOZITIV", ref fIDDISPOZITIV, value);
+                AnuntaEticheta(veche);
+            }
         }
         [DevExpress.Xpo.Size(100)]
         public string LICENTA {
@@ -76,19 +90,32 @@
             set { SetPropertyValue<bool>("ISOSPATAR", ref fISOSPATAR, value); }
         }
         /// <summary>
-        /// A new object holds DateTime.MinValue here until the caller assigns a value.
+        /// A new object holds DateTime.MinValue here until the caller assigns a value. STARE reads
+        /// DateTime.MinValue as no login yet.
         /// </summary>
         public DateTime LASTLOGIN {
             get { return fLASTLOGIN; }
-            set { SetPropertyValue<DateTime>("LASTLOGIN", ref fLASTLOGIN, value); }
+            set {
+                StareDispozitiv veche = STARE;
+                SetPropertyValue<DateTime>("LASTLOGIN", ref fLASTLOGIN, value);
+                AnuntaStare(veche);
+            }
         }
         public bool BLOCAT {
             get { return fBLOCAT; }
-            set { SetPropertyValue<bool>("BLOCAT", ref fBLOCAT, value); }
+            set {
+                StareDispozitiv veche = STARE;
+                SetPropertyValue<bool>("BLOCAT", ref fBLOCAT, value);
+                AnuntaStare(veche);
+            }
         }
         public bool ACTIV {
             get { return fACTIV; }
-            set { SetPropertyValue<bool>("ACTIV", ref fACTIV, value); }
+            set {
+                StareDispozitiv veche = STARE;
+                SetPropertyValue<bool>("ACTIV", ref fACTIV, value);
+                AnuntaStare(veche);
+            }
         }
 
         public APP_DISPMOBILE(DevExpress.Xpo.Session session)
@@ -100,5 +127,38 @@
         public override void AfterConstruction() {
             base.AfterConstruction();
         }
+
+        /// <summary>
+        /// The text to show for this row: DISPOZITIV without surrounding spaces, or "#" and
+        /// IDDISPOZITIV when DISPOZITIV is blank. It is not stored.
+        /// </summary>
+        [DevExpress.Xpo.NonPersistent()]
+        public string ETICHETA {
+            get {
+                string nume = fDISPOZITIV == null ? "" : fDISPOZITIV.Trim();
+                return nume.Length > 0 ? nume : "#" + fIDDISPOZITIV;
+            }
+        }
+        /// <summary>
+        /// The state that follows from BLOCAT, then ACTIV, then LASTLOGIN. It is not stored.
+        /// </summary>
+        [DevExpress.Xpo.NonPersistent()]
+        public StareDispozitiv STARE {
+            get {
+                if (fBLOCAT) return StareDispozitiv.Blocat;
+                if (!fACTIV) return StareDispozitiv.Inactiv;
+                return fLASTLOGIN == DateTime.MinValue ? StareDispozitiv.Nefolosit : StareDispozitiv.Folosit;
+            }
+        }
+
+        // Bound controls reread a computed property only when its own name is announced.
+        void AnuntaEticheta(string veche) {
+            if (!IsLoading && ETICHETA != veche)
+                OnChanged("ETICHETA", veche, ETICHETA);
+        }
+        void AnuntaStare(StareDispozitiv veche) {
+            if (!IsLoading && STARE != veche)
+                OnChanged("STARE", veche, STARE);
+        }
     }
 }
